A single badly set up golden charm icon currently breaks the whole charm row. If one of its objects is unassigned, or its active object has no Animation, the update or the all-charms feedback throws partway: later icons stay stale and the feedback sound never plays. The error does not say which charm is at fault. A missing clip, or a collected charm with no icon at all, is not reported by this component.

Such problems should be logged as errors naming the charm type and what is missing, once each rather than on every redraw. Everything that can still be shown or played should go ahead.

The icon row depends on setup that the compiler cannot check. Each icon needs a hidden object and an active object, the active object needs an Animation component, and that component needs clips with exactly the right names. The present code assumes all of this and dereferences straight through, so the first gap it meets decides what happens to every icon after it.

The clearest case is the branch of UpdateIcons for a charm that is not collected. It sets the state, calls SetActive(false) on ActiveGameObject and then SetActive(true) on HidenGameObject. If ActiveGameObject is unassigned, the first call throws, so the hidden object of that same icon is never switched on even though it may be perfectly fine. The exception also leaves the loop, so every later icon keeps whatever look it had before.

OnAllCharmsCollected has the same weakness with a more visible cost. It chains GetComponent<Animation>() into Play and only then activates the object. Take three icons where the second has an active object without an Animation. Under the present lines the first icon plays and lights up, the second throws before its SetActive(true), the third is never reached, and the ShotDelay call for the all-charms sound after the loop does not run. One forgotten component silences the whole celebration.

With the new lines the same three icons all light up. The first and third play GoldenCharmAllCollectedFeedback, the second is switched on without an animation, and the sound is requested as usual. The console gets one error that names the second icon's charm type and says its ActiveGameObject has no Animation component to play that clip. That is the information someone needs to open the prefab and fix it, whereas a bare null reference inside a loop gives no hint which entry is wrong.

The coroutine that lights a collected icon fails in a narrower way, because each icon has its own. A missing ActiveGameObject or Animation there ends only that coroutine, but anything it would do after the clip is lost, and the error again does not identify the charm. Routing both steps through the same guarded helpers lets the coroutine run to its end and gives the same wording as everywhere else.

Some gaps do not throw at all. Animation.Play with a name the component does not know simply returns false, and the present code ignores the result. I prefer to ask GetClip for the name first rather than test what Play returns. In OnAllCharmsCollected Play is called before the object is activated, and I do not want a false result caused by an inactive object to be reported as a missing clip. GetClip answers only the question I care about.

The other silent gap is a collected charm that no entry in GoldenCharmIcons represents. The loop goes over icons, not over charms, so a type present only in the collected set is never looked at, and the player simply lacks an icon for something they own. Comparing the set with the icon types through Except finds these. If the event reports SOME_TYPE and no icon has it, today nothing happens, and with the change one error says that SOME_TYPE is collected but has no icon. GetCollectedCharms is presumably limited to golden charms, and that is worth confirming, since any other type it returned would be reported as well.

I considered validating each icon up front and skipping any that is incomplete. That would be shorter, but it takes away things that work now. An icon with no HidenGameObject lights up correctly when its charm is collected, because that path touches only ActiveGameObject, and skipping the whole icon would turn it dark. So the guard sits on each object and each clip, and an icon degrades only by the part that is really missing.

Wrapping the loop bodies in try/catch is the other obvious route. It would keep later icons alive, but a missing ActiveGameObject would still stop the hidden object of the same icon from appearing, and the message would still have to be reconstructed from an exception that knows nothing about charms. It would also swallow unrelated faults. Checking the specific preconditions is more honest and yields precise text.

Repetition matters here because UpdateIcons runs on enable and again whenever the dialog redraws; TreasureHuntDialog calls it after Init. An error on every pass would bury the console. I keep a set of messages already logged on the component and log only when a message is new. Since the text contains the charm type and the problem, different faults stay distinct, while the same fault met by the activation helper and then by the animation helper collapses into one entry. Two icons that share a type and a fault also share one error, which seems acceptable as both lead to the same place.

The set lives as long as the component and is not cleared on disable. Closing and reopening the same dialog should not repeat a complaint about setup that has not changed, and a fresh instance starts clean anyway. One consequence is that an icon lacking an Animation can produce one error for each clip name it is asked to play. I accept that, because the clip name helps whoever is wiring the component.

I use LogError rather than a warning, since an unassigned object or a missing Animation throws today and should stay as noticeable as it is. Passing the component as the context object makes the console entry lead to the right instance in the scene. The messages use the field names as they are spelled, including HidenGameObject, so that they match what the inspector and the code show.

For a correctly wired row nothing changes in order or timing. Activation still happens before the one-frame wait in the coroutine, and the feedback still asks for the clip before switching the object on. The Icon class keeps its shape, so the host scene that builds its list from RewardData.GoldenCharmTypes keeps compiling. I leave null entries in the list alone, because a list edited in the inspector does not contain them and that host constructs a real Icon for each type.

Tests should pin the degradation as well as the messages. An uncollected icon without ActiveGameObject should still show its hidden object, and the icon after it should still update. A collected icon without HidenGameObject should light up and log nothing. The feedback with one missing Animation should activate every icon and still request the sound. A missing clip and a collected charm without an icon should each log one error naming the type, and a second UpdateIcons call should log nothing further.

@@ -4,6 +4,8 @@
  * NotCollected to collected plays its appearing animation after a delay; other collected icons
  * simply switch on. While enabled it also listens for the all-charms message and plays a feedback
  * animation on every icon, with a sound.
+ * Setup problems (an unassigned object, a missing Animation or clip, a collected charm with no
+ * icon) are logged once each by charm type, and everything else still updates and plays.
  */
 using SharedCore;
 using System.Collections;
@@ -17,6 +19,10 @@
 
     private TreasureHuntEvent _activeEvent;
 
+    // Messages already logged. UpdateIcons runs on every redraw, so without this a single setup
+    // mistake would flood the console.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     [Header("Timing")]
     [Space]
     public float transiteToIdleAfterSeconds = 1f;
@@ -72,6 +78,7 @@
         // A set makes each per-icon lookup cheap, and duplicate entries in the collected list
         // collapse.
         var collectedCharms = new HashSet<RewardType>(_activeEvent.GetCollectedCharms());
+        ReportCharmsWithoutIcon(collectedCharms);
 
         for (int i = 0; i < GoldenCharmIcons.Count; i++)
         {
@@ -79,8 +86,8 @@
             if (!collectedCharms.Contains(GoldenCharmIcons[i].IconType))
             {
                 iconCharm.State = IconState.NotCollected;
-                iconCharm.ActiveGameObject.SetActive(false);
-                iconCharm.HidenGameObject.SetActive(true);
+                SetIconObjectActive(iconCharm, iconCharm.ActiveGameObject, "ActiveGameObject", false);
+                SetIconObjectActive(iconCharm, iconCharm.HidenGameObject, "HidenGameObject", true);
             }
             else if (iconCharm.State == IconState.NotCollected)
             {
@@ -98,7 +105,7 @@
         for (int i = 0; i < GoldenCharmIcons.Count; i++)
         {
             Icon iconCharm = GoldenCharmIcons[i];
-            iconCharm.HidenGameObject.SetActive(true);
+            SetIconObjectActive(iconCharm, iconCharm.HidenGameObject, "HidenGameObject", true);
         }
     }
 
@@ -107,8 +114,8 @@
         for (int i = 0; i < GoldenCharmIcons.Count; i++)
         {
             Icon iconCharm = GoldenCharmIcons[i];
-            iconCharm.ActiveGameObject.GetComponent<Animation>().Play("GoldenCharmAllCollectedFeedback");
-            iconCharm.ActiveGameObject.SetActive(true);
+            PlayIconAnimation(iconCharm, "GoldenCharmAllCollectedFeedback");
+            SetIconObjectActive(iconCharm, iconCharm.ActiveGameObject, "ActiveGameObject", true);
         }
         
         AudioAssistant.main.ShotDelay("treasure_hunt_all_godlen_charms", 0.05f, 1f, 5);
@@ -122,11 +129,11 @@
     {
         yield return new WaitForSeconds(delayDuration);
         iconCharm.State = IconState.Collected;
-        iconCharm.ActiveGameObject.SetActive(true);
+        SetIconObjectActive(iconCharm, iconCharm.ActiveGameObject, "ActiveGameObject", true);
 
         yield return null;
 
-        iconCharm.ActiveGameObject.GetComponent<Animation>().Play(animationName);
+        PlayIconAnimation(iconCharm, animationName);
 
         yield return null;
 
@@ -136,6 +143,73 @@
         }
     }
     
+    /// <summary>
+    /// Switches one of the icon's objects on or off. An unassigned object is reported by its field
+    /// name, so the caller can carry on with the rest of the icon and the other icons.
+    /// </summary>
+    void SetIconObjectActive(Icon iconCharm, GameObject iconObject, string objectName, bool active)
+    {
+        if (iconObject == null)
+        {
+            ReportIconProblem(iconCharm, objectName + " is not assigned");
+            return;
+        }
+
+        iconObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays the clip on the icon's active object, or reports why it can't be played.
+    /// </summary>
+    void PlayIconAnimation(Icon iconCharm, string animationName)
+    {
+        if (iconCharm.ActiveGameObject == null)
+        {
+            ReportIconProblem(iconCharm, "ActiveGameObject is not assigned");
+            return;
+        }
+
+        Animation iconAnimation = iconCharm.ActiveGameObject.GetComponent<Animation>();
+        if (iconAnimation == null)
+        {
+            ReportIconProblem(iconCharm, "ActiveGameObject has no Animation component to play " + animationName);
+            return;
+        }
+
+        // Play only returns false for an unknown clip, so look the clip up to name it.
+        if (iconAnimation.GetClip(animationName) == null)
+        {
+            ReportIconProblem(iconCharm, "the Animation component has no clip named " + animationName);
+            return;
+        }
+
+        iconAnimation.Play(animationName);
+    }
+
+    /// <summary>
+    /// Reports collected charms that no icon in the list can show.
+    /// </summary>
+    void ReportCharmsWithoutIcon(HashSet<RewardType> collectedCharms)
+    {
+        foreach (RewardType charm in collectedCharms.Except(GoldenCharmIcons.Select(icon => icon.IconType)))
+        {
+            ReportOnce("Golden charm " + charm + " is collected but has no icon in GoldenCharmIcons");
+        }
+    }
+
+    void ReportIconProblem(Icon iconCharm, string problem)
+    {
+        ReportOnce("Golden charm icon " + iconCharm.IconType + ": " + problem);
+    }
+
+    void ReportOnce(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     IEnumerator TransiteToIdle()
     {
         yield return new WaitForSeconds(transiteToIdleAfterSeconds);
